The test drive controller does the same work twice in several places, and that makes it hard to read. The select-car delegate goes to the view once in Init and again in Start, and the second call always overwrites the first. ShowCarSelect raises the test-drive counter through a local that shadows the public `count` field. Create looks up the controller component three times and mixes placing the panel with wiring it up. I want the class simplified so the view gets its delegate in one place and Create reads plainly. Panel placement, the counter, the start of the level and the returned controller must all behave exactly as they do now.

Today the panel's select button is wired twice. Init calls `testDriveView.SetDelSelectCar(delShowCarSelect)` with whatever delegate the caller passed. Then Unity runs Start, which calls `testDriveView.SetDelSelectCar(ShowCarSelect)`. Its own comment says it "replaces the delegate that Init installed". So the delegate given to Init never survives past the first frame. The only caller passes `null` anyway. The result is two writes to the same view slot. The first write is dead on arrival, and a reader needs the comment to work out which one wins.

The simplest honest form is to install `ShowCarSelect` once, in Init, and drop Start entirely. The button ends up in the same state: it points at `ShowCarSelect`. I keep the `delShowCarSelect` parameter, and I keep storing it in the private field. The public signature of Init stays the same and Create still passes the value through. I put a short comment at the call so nobody wonders why the parameter is not forwarded. One difference can be observed. Between Init and the first Start, the view used to hold the caller's delegate, which is null from CarController. Now it holds `ShowCarSelect` straight away. A click in that window is unlikely, and it is now handled the way every later click is.

I considered the other direction: keep Start and stop setting the delegate in Init. That keeps the odd split of setup across two Unity callbacks, and it leaves the button empty until Start. Doing it in Init also matches the comment in Create, which says the controller is "fully set up when the stack takes it". I leave Awake alone. It still hands the view its parent controller while `commonControl` is unset, and the comment there explains that. The view's `parentController` must still be the TestDrivecontroller itself. Moving that call would change what the view receives, and this task does not ask for that.

ShowCarSelect computes `int count = GameSettings.CountTestChance+1;`, sets `CarController.TestMotor`, and then writes `count` back. The local has the same name as the public `count` field, so a reader can easily think the field is being updated. It is not, and the field is public, so I leave it where it is. I replace the local with `GameSettings.CountTestChance += 1;`. With a stored count of 0, the old lines write 1 and the new line writes 1. With a stored count of 3, both give 4. The comment about the first test-drive title showing only while the count is 0 stays true.

The increment now runs before `CarController.TestMotor = true` rather than straddling it. The two settings are probably independent static values, so the order between them should not matter. The vehicle info and the `RaceManager.StartLevel` call come after both, as before.

Create is the largest part. It instantiates the prefab, looks up both roots, parents the object and chooses a position from the SwitchWidget's `posOut` or the panel root's `localPosition`. It forces the scale to 1 and copies the euler angles. Then it calls `GetComponent<TestDrivecontroller>()` three separate times: once for Init, once to get an `AbstractController` for PushView, and once for the return value. I fetch the component once into a `TestDrivecontroller` local and use it for all three. Passing it to PushView and returning it as AbstractController both widen implicitly, so the caller receives the same object as before.

I move the placement part into a private static helper that takes the new object. It looks up "PanelRoot" itself, because nothing else in Create needs the panel root. The helper keeps the same branch on `null == sw`, the same scale of `new Vector3(1,1,1)` and the same euler copy. The comment about forcing the scale, unlike the level detail panel, moves with it. Create first finds "UIRoot", then calls the helper, which finds "PanelRoot". That is the same lookup order as now. Then comes Init, then PushView, and the comment about Init running before PushView stays next to that code.

Some edge cases stay as they are. If the prefab has no SwitchWidget, the helper still places the panel at the panel root's local position. If either tag is missing, the code still throws a NullReferenceException in the same way, because I add no guards. BackInvoke is untouched.

A test should pin down the wiring. After Create, the TestDriveView's select delegate should already be `ShowCarSelect`, even before a frame has run. The view's `parentController` should still be the TestDrivecontroller on the same object. The returned controller should be the object that was pushed to CarController. The transform should match the old rules: `posOut` when there is a SwitchWidget, a unit scale, and the panel root's euler angles. A second test can call the select path with CountTestChance at 0 and check that it reads 1 afterwards.

The file's other callers need nothing new. The one call site still passes a LevelInfo, a MotorInfo, null and a CommonController in the same order, and it gets the same controller back.

@@ -22,14 +22,6 @@
 		testDriveView.SetNeededController(this, commonControl);
 	}
 
-	// Use this for initialization
-	void Start()
-	{
-		// Start runs after Init, so this replaces the delegate that Init installed with
-		// ShowCarSelect.
-		testDriveView.SetDelSelectCar(ShowCarSelect);
-	}
-	
 	// Init
 	public void Init(CarView view, LevelInfo info,MotorInfo motorinfo, UIEventListener.VoidDelegate delShowCarSelect,CommonController commonController)
 	{
@@ -39,7 +31,9 @@
 		levelinfo = info;
 		this.info = motorinfo;
 		view.titleBar.GetComponent<SwitchWidget>().In();
-		testDriveView.SetDelSelectCar(delShowCarSelect);
+		// The select button always starts the test drive through ShowCarSelect. The delegate
+		// passed in is kept, but it is not handed to the view.
+		testDriveView.SetDelSelectCar(ShowCarSelect);
 		testDriveView.SetLevelInfo(info);
 	}
 
@@ -47,10 +41,9 @@
 	{
 		// Every test drive adds one to CountTestChance. TestDriveView shows its first test-drive
 		// title only while the count is 0.
-		int count = GameSettings.CountTestChance+1;
+		GameSettings.CountTestChance += 1;
 		//Start Level
-		CarController.TestMotor = true; 
-		GameSettings.CountTestChance = count;
+		CarController.TestMotor = true;
 		vehicleinfo = new VehicleInfo(
 			true,
 			GameSettings.HeroName, 
@@ -80,29 +73,35 @@
 	{
 		GameObject objPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/View/ViewLevelHao"));
 		GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
+		PlaceUnderPanelRoot(objPrefab);
+		
+		// Init runs before PushView, so the controller is fully set up when the stack takes it.
+		TestDrivecontroller controller = objPrefab.GetComponent<TestDrivecontroller>();
+		controller.Init(uiRoot.GetComponent<CarView>(), info, motorinfo, delShowCarSelect, commonController);
+		uiRoot.GetComponent<CarController>().PushView(controller);
+		
+		return controller;
+	}
+	
+	// Parents obj under the panel root and places it at the SwitchWidget's out position when it
+	// has one.
+	private static void PlaceUnderPanelRoot(GameObject obj)
+	{
 		GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
+		obj.transform.parent = panelRoot.transform;
 		
-		objPrefab.transform.parent = panelRoot.transform;
-		
-		SwitchWidget sw = objPrefab.GetComponent<SwitchWidget>();
+		SwitchWidget sw = obj.GetComponent<SwitchWidget>();
 		if (null == sw)
 		{
-			objPrefab.transform.localPosition = panelRoot.transform.localPosition;
+			obj.transform.localPosition = panelRoot.transform.localPosition;
 		}
 		else
 		{
-			objPrefab.transform.localPosition = sw.posOut;
+			obj.transform.localPosition = sw.posOut;
 		}
 		// Unlike the level detail panel, the scale here is forced to 1 instead of being copied
 		// from the panel root.
-		objPrefab.transform.localScale = new Vector3(1,1,1);
-		objPrefab.transform.localEulerAngles = panelRoot.transform.localEulerAngles; 
-		// Init runs before PushView, so the controller is fully set up when the stack takes it.
-		objPrefab.GetComponent<TestDrivecontroller>().Init(uiRoot.GetComponent<CarView>(), info, motorinfo, delShowCarSelect, commonController);
-		AbstractController  controller = objPrefab.GetComponent<TestDrivecontroller>();
-		
-		uiRoot.GetComponent<CarController>().PushView(controller);
-			
-		return objPrefab.GetComponent<TestDrivecontroller>();
+		obj.transform.localScale = new Vector3(1,1,1);
+		obj.transform.localEulerAngles = panelRoot.transform.localEulerAngles;
 	}
 }
